The Spirit Punch retune fixes its feel when it is built. Both projectiles always fly at forward speed 100, and the windup value in the punch state always becomes 0.6. Whoever sets up the Seeker changes cannot try a slower shot, give the finisher its own pace or keep the game's own windup without rewriting this class. Let the creator choose each of these. A finisher with no speed of its own should match the normal projectile. Creating the retune with no choices must behave exactly as it does today, because existing setup relies on that.

The constructor takes nothing and decides everything itself. A local newSpeed of 100 goes into desiredForwardSpeed on both the normal and the finisher prefab, and the hook on FixedUpdate is attached unconditionally. Inside that hook, the 0.25 the game pushes is popped and a hard-coded 0.6 takes its place. Speed and windup are matters of feel that someone tuning the skill wants to vary, yet the only handle on them today is the source of the constructor and the hook body.

The Seeker setup creates this class with a bare new SpiritPunch(), and that call has to compile and give the same result. Optional constructor parameters fit this: the call stays as written, and a caller who wants one difference can name just that argument. A separate settings object would also work, but for three values it is more ceremony than it is worth. A config file binding is the other obvious route, but it would make this class responsible for where settings are stored, when all it needs is to accept values. A caller that reads a config can pass the results in.

I leave the damage numbers and paddingBetweenAttacks out of this. They go to the asset helper as strings, so exposing them would bring in number formatting, and the skill's description text probably quotes some of the damage figures, which would then drift from the real behaviour. Projectile speed and windup are plain floats where they are used, so they can be opened up without either problem.

For the finisher I want a nullable speed that falls back to the normal projectile's speed, not a second default of 100. The two prefabs share one value today, and that link is worth keeping: somebody who slows the punch to 80 most likely expects the whole combo to slow down. With a separate default, that person would get a normal shot at 80 and a finisher still at 100 without having asked for the mismatch.

For windup, null means that the game's own timing stays. The cleanest way to honour that is not to attach the hook at all, which leaves FixedUpdate untouched by this class. Attaching it and pushing 0.25 back would give the same number, but it would rewrite a method for no gain and would still log the hook failure if the literal were ever missing.

The hook is a separate method with a fixed signature, so the chosen windup has to reach it through the instance. I store it in a readonly field and assign it before the += line, because the manipulator probably runs as soon as it is attached and would otherwise read 0. A field also keeps the value stable if the manipulator is run again later, for example when another mod hooks the same method.

Some concrete cases. With no arguments, both prefabs get 100 and 0.6 is pushed, under the present lines and the new ones alike. With projectileSpeed: 80f, which cannot be expressed today, both prefabs get 80 and windup stays at 0.6. With finisherSpeed: 140f the normal projectile stays at 100 and the finisher gets 140. With windup: null the speeds are 100 and the game's 0.25 remains in force. I do not clamp anything: a zero or negative speed goes to the prefab as given, since the caller is a developer choosing tuning values.

A few comments state the fixed numbers as fact, both in the header and beside the emitted instructions, so they need to follow the new behaviour. A test should pin the no-argument case first, with 100 on both prefabs and 0.6 pushed after the pop. After that it should cover the finisher fallback, a distinct finisher speed, and that a null windup leaves the instructions of FixedUpdate unchanged.

@@ -1,8 +1,9 @@
 /*
  * Retunes the SpiritPunch primary at load. It changes the skill's description and keyword tokens
  * and its step grace duration. It rewrites four fields on the SpiritPunch entity state asset and
- * sets both projectile prefabs to a forward speed of 100. An IL hook on SpiritPunch.FixedUpdate
- * then replaces one float literal to change the windup timing.
+ * sets the forward speed of both projectile prefabs, 100 unless the caller picks another. An IL
+ * hook on SpiritPunch.FixedUpdate then replaces one float literal to change the windup timing,
+ * unless the caller asks to keep the game's own windup.
  */
 using Mono.Cecil.Cil;
 using MonoMod.Cil;
@@ -16,7 +17,19 @@
 {
     public class SpiritPunch
     {
-        public SpiritPunch()
+        public const float DefaultProjectileSpeed = 100f;
+        public const float DefaultWindup = 0.6f;
+
+        // Pushed by the IL hook in place of the game's 0.25. Only used when the hook is attached.
+        private readonly float windupReplacement;
+
+        // projectileSpeed: forward speed of the normal projectile.
+        // finisherSpeed: forward speed of the finisher projectile, null to match projectileSpeed.
+        // windup: value that replaces the game's 0.25 in FixedUpdate, null to keep the game's own.
+        public SpiritPunch(
+            float projectileSpeed = DefaultProjectileSpeed,
+            float? finisherSpeed = null,
+            float? windup = DefaultWindup)
         {
             // text tweaks
             SeekerWeaponSkillDef spiritPunchSkillDef = GetAssetPaths.Load<SeekerWeaponSkillDef>(AssetLibrary.SeekerWeaponSkillDef.SeekerBodySpiritPunchCrosshair);
@@ -34,13 +47,18 @@
             SneedUtils.SetAddressableEntityStateField("RoR2/DLC2/Seeker/EntityStates.Seeker.SpiritPunch.asset", "paddingBetweenAttacks", "0.25");
 
             // projectile speed
-            float newSpeed = 100f;
-            // The normal and finisher projectiles share newSpeed, so both travel at 100.
-            GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.SpiritPunchProjectile).GetComponent<ProjectileSimple>().desiredForwardSpeed = newSpeed;
-            GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.SpiritPunchFinisherProjectile).GetComponent<ProjectileSimple>().desiredForwardSpeed = newSpeed;
+            // Without a speed of its own, the finisher keeps pace with the normal projectile.
+            float newFinisherSpeed = finisherSpeed ?? projectileSpeed;
+            GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.SpiritPunchProjectile).GetComponent<ProjectileSimple>().desiredForwardSpeed = projectileSpeed;
+            GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.SpiritPunchFinisherProjectile).GetComponent<ProjectileSimple>().desiredForwardSpeed = newFinisherSpeed;
 
             // reduced entity state windup
-            IL.EntityStates.Seeker.SpiritPunch.FixedUpdate += SpiritPunchReducedWindup;
+            if (windup.HasValue)
+            {
+                // Assigned before the hook is attached, because the hook reads it.
+                windupReplacement = windup.Value;
+                IL.EntityStates.Seeker.SpiritPunch.FixedUpdate += SpiritPunchReducedWindup;
+            }
         }
 
         private void SpiritPunchReducedWindup(ILContext il)
@@ -57,10 +75,10 @@
             }
             else
             {
-                // The original 0.25 is still pushed and then popped at once, and 0.6 is pushed in
-                // its place for the code that reads it.
+                // The original 0.25 is still pushed and then popped at once, and windupReplacement
+                // is pushed in its place for the code that reads it.
                 c.Emit(OpCodes.Pop);
-                c.Emit(OpCodes.Ldc_R4, 0.6f);
+                c.Emit(OpCodes.Ldc_R4, windupReplacement);
             }
         }
     }
